The player's vehicle turns at the same rate whatever its speed. A vehicle that stands still, or has almost stopped, spins on the spot as fast as one in full flight. At top speed the full turn rate can make steering twitchy.

Designers want to tune, per vehicle prefab, how steering behaves across speeds. Steering should fade in from standstill up to a chosen speed, and it should be able to drop to a chosen share of the normal rate above a higher speed. Existing prefabs must keep steering exactly as they do now until someone opts in.

Today FixedUpdate reads the speed as the magnitude of rBody.velocity. It rotates the transform around world up by steeringInputValue × turnRate × dt degrees, then points the velocity along the new forward at the old speed. The turn amount never looks at the speed it has just measured. Full input at a turnRate of 60 with dt 0.02 gives 1.2 degrees per physics step in every case: when the vehicle is parked at zero velocity, when it is crawling, and when it is at its fastest.

The standstill case is the clearest oddity. With speed zero, the velocity written back is forward × 0, so the vehicle does not move, but its rotation still changes by 1.2 degrees a step. It pirouettes in place. Over a second of held input that is 60 degrees of pure spin with no travel, which no wheeled vehicle does. At the other end, a single fixed rate that feels right at cruising speed becomes very sharp at high speed, because the same yaw change swings a much longer velocity vector.

I want the turn rate to become a function of speed, with two optional pieces. The first is a fade-in below a minimum speed: the rate grows linearly from zero at standstill to the full turnRate at that speed. The second is a falloff above it: from the minimum speed up to a high speed, the rate drops linearly to turnRate × a factor, and it stays at that share beyond the high speed. Each piece switches off when its speed is zero. With both speeds zero, the function returns turnRate unchanged. That keeps every existing prefab behaving as it does now, which is the main constraint.

I considered an AnimationCurve field, since Unity prefabs commonly use those for this kind of tuning. A curve is more flexible, but its empty default would evaluate to zero and stop all steering unless someone seeds it on every prefab. It is also harder to reason about in a test. Three plain floats say exactly what they do, default to "off", and make the rule easy to pin down in a test. Those three floats are minTurnSpeed, highTurnSpeed and highSpeedTurnFactor.

I also considered scaling turnRate by steering input in InputManager instead. That is the wrong place: the input does not know the vehicle's speed, and this class already has the speed in hand one line above the rotation. The rule belongs next to turnRate, as a serialized setting of the vehicle.

The helper is public, TurnRateAt(float speed), and returns degrees per second. FixedUpdate uses it in place of the bare turnRate. Making it public lets a test call it with chosen speeds without running physics, and a HUD or tuning tool could show the effective rate. Nothing else calls it yet.

The helper's shape is one early branch and one guarded falloff. If minTurnSpeed is above zero and the speed is below it, the factor is speed / minTurnSpeed. Otherwise, if highTurnSpeed is above zero, a speed at or above it gets highSpeedTurnFactor. A speed strictly between the two gets Mathf.Lerp from 1 to the factor, by (speed − min) / (high − min). In that middle branch, high > speed > min, so the divisor is strictly positive and a division by zero cannot happen even if the inspector holds odd values. A high speed below the minimum cannot reach the Lerp at all, because any speed that passes the first branch is at least min and therefore at or above high. Mathf.Lerp also clamps its t, which adds another safety margin.

Now some concrete values. Take turnRate 60, minTurnSpeed 10, highTurnSpeed 40, highSpeedTurnFactor 0.5, full input and dt 0.02. At speed 0 the rate is 0 and the vehicle no longer spins; today it turns 1.2 degrees a step. At speed 5 the rate is 30 degrees per second, which is 0.6 degrees a step. At speed 25, t is 15 / 30 = 0.5 and the factor is 0.75, so the rate is 45 and the step is 0.9 degrees. At speed 50 the rate is 30 and the step is 0.6 degrees. Today every one of these speeds gives 1.2. With the defaults, all of them still give 1.2.

The inspector can hold nonsense, so I add OnValidate. It clamps both speeds to zero or above. It raises highTurnSpeed to minTurnSpeed when the falloff is switched on but set below the fade-in. It clamps the factor into 0 to 1. The Range attribute on the factor already limits the slider, but OnValidate also catches values typed through the debug inspector or copied from older data. OnValidate runs only in the editor, which is why the runtime helper stays safe on its own, as described above.

Speed here is the full velocity magnitude, vertical part included, because that is how FixedUpdate already measures it. A vehicle falling off a ledge therefore counts its fall speed toward steering. That matches how the existing code keeps speed when re-aiming the velocity, so I leave the measure alone rather than switching to horizontal speed. Switching would be a separate behavioural change.

Ghost vehicles and non-player vehicles return from FixedUpdate before any turning, so the new rule never touches them. Replays move ghosts through MoveVehicle, which sets the transform directly and is unaffected. Nothing in Crash, the collision handling or the cliff check changes. The intro code only reads wheels, isBike and rBody, so the new serialized fields do not disturb it. Prefabs that were saved before these fields existed load them with the field initializers, which are zero, zero and 0.5, so the feature stays off for them.

Some comments have to be corrected. The header says the vehicle "turns by the steering input", which stays true but no longer tells the whole story, so I mention the optional speed shaping there. The comment above the rotation currently states the turn is steering × turnRate × dt. I rewrite it to name the effective rate and keep the old 1.2-degree example, which still holds with defaults. I also add a low-speed example so a reader sees the fade-in at work.

A test should pin several things. TurnRateAt returns turnRate for any speed when both speeds are zero. With a minimum of 10 it returns 0 at speed 0 and half the rate at speed 5. At exactly the minimum it returns the full rate. With a high speed of 40 and factor 0.5 it returns 45 at speed 25 and 30 at speeds 40 and 100. A case with highTurnSpeed equal to minTurnSpeed, both nonzero, should return turnRate × factor at that speed rather than NaN, to guard the division.

The change stays local to the vehicle's own steering. It adds three serialized fields with tooltips and a Steering header, the validation hook, the public helper, the one changed call in FixedUpdate, and the corrected comments. No caller has to change, and no saved data or protocol is involved.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's vehicle on each physics step. It turns by the steering input, keeps its
- * speed along the new heading and adds the distance covered to GameData. The run ends through
+ * Drives the player's vehicle on each physics step. It turns by the steering input, at a rate
+ * that can optionally fade in at low speed and fall off at high speed, keeps its speed along the
+ * new heading and adds the distance covered to GameData. The run ends through
  * Crash on falling below cliffHeight or on hitting an object on crashLayers. It does not crash if
  * it is a ghost, is not GameManager's player vehicle, or has Shield or Armor active. Crash stops
  * the motion once, shows the crash screen, and two real-time seconds later shows the present or
@@ -27,7 +28,20 @@
 	public Wheel[] wheels = new Wheel[0];
 	public bool isBike;
 	public Vector3 flipTorquesPerAxis = Vector3.one;
+	[Header("Steering")]
 	public float turnRate = 60f;
+	// Speed-dependent steering, off by default. Below minTurnSpeed the turn rate fades in linearly
+	// from zero at standstill, so a stopped vehicle cannot spin on the spot; zero turns the fade
+	// off. From minTurnSpeed up to highTurnSpeed the rate falls linearly to
+	// turnRate × highSpeedTurnFactor and stays there above it; zero turns the falloff off.
+	[Tooltip("Speed below which steering fades out towards zero. 0 disables the fade.")]
+	public float minTurnSpeed = 0f;
+	[Tooltip("Speed from which steering is reduced to highSpeedTurnFactor of turnRate. 0 disables the falloff.")]
+	public float highTurnSpeed = 0f;
+	[Tooltip("Share of turnRate left at and above highTurnSpeed.")]
+	[Range(0f, 1f)]
+	public float highSpeedTurnFactor = 0.5f;
+	[Space]
 	public float cliffHeight = -20f;
 	public LayerMask crashLayers = ~0;
 
@@ -42,6 +56,16 @@
 		if (rBody == null)
 			rBody = GetComponentInChildren<Rigidbody>();
 		abilityManager = GetComponentInChildren<VehicleAbilityManager>(true);
+	}
+
+	void OnValidate() {
+		// Keeps the steering settings well formed in the inspector: no negative speeds, the
+		// falloff never ends before the fade-in does, and the factor stays a share of turnRate.
+		minTurnSpeed = Mathf.Max(0f, minTurnSpeed);
+		highTurnSpeed = Mathf.Max(0f, highTurnSpeed);
+		if (highTurnSpeed > 0f && highTurnSpeed < minTurnSpeed)
+			highTurnSpeed = minTurnSpeed;
+		highSpeedTurnFactor = Mathf.Clamp01(highSpeedTurnFactor);
 	}
 
 	public void SetDriverIndex(int index) {
@@ -78,14 +102,34 @@
 		return GameManager.instance != null && GameManager.instance.playerVehicle == this;
 	}
 
+	/// <summary>
+	/// Turn rate in degrees per second at the given speed. With minTurnSpeed and highTurnSpeed
+	/// both zero this is turnRate at every speed.
+	/// </summary>
+	public float TurnRateAt(float speed) {
+		float factor = 1f;
+		if (minTurnSpeed > 0f && speed < minTurnSpeed) {
+			// Fade-in, e.g. minTurnSpeed 10 at speed 5 gives half the rate.
+			factor = Mathf.Max(0f, speed) / minTurnSpeed;
+		} else if (highTurnSpeed > 0f) {
+			if (speed >= highTurnSpeed)
+				factor = highSpeedTurnFactor;
+			else if (speed > minTurnSpeed)
+				// Here highTurnSpeed > speed > minTurnSpeed, so the divisor is above zero.
+				factor = Mathf.Lerp(1f, highSpeedTurnFactor, (speed - minTurnSpeed) / (highTurnSpeed - minTurnSpeed));
+		}
+		return turnRate * factor;
+	}
+
 	void FixedUpdate() {
 		if (!GameManager.gameStarted || crashed || bGhost || !IsPlayer())
 			return;
 		float dt = Time.fixedDeltaTime;
 		float speed = rBody.velocity.magnitude;
-		// Turns by steering × turnRate × dt degrees around world up, e.g. input 1 at 60 with dt
-		// 0.02 turns 1.2 degrees per step.
-		transform.rotation = Quaternion.AngleAxis(InputManager.steeringInputValue * turnRate * dt, Vector3.up) * transform.rotation;
+		// Turns by steering × TurnRateAt(speed) × dt degrees around world up. With the default
+		// steering settings that is turnRate at any speed, e.g. input 1 at 60 with dt 0.02 turns
+		// 1.2 degrees per step; with minTurnSpeed 10 a vehicle moving at 5 turns 0.6 degrees.
+		transform.rotation = Quaternion.AngleAxis(InputManager.steeringInputValue * TurnRateAt(speed) * dt, Vector3.up) * transform.rotation;
 		// The velocity is pointed along the new forward at the old speed, so turning never loses
 		// speed; the distance grows by speed × dt.
 		rBody.velocity = transform.forward * speed;
